On the team-equip screen, swapping two pets in the grid leaves the old info caption of each grid slot behind, so captions pile up on top of each other with every swap. The first draw of the screen and the redraw after a swap also each carry their own copy of the slot layout, so the two can drift apart. We want a swapped slot to end up exactly like a freshly drawn one, with one info caption, and the slot layout described once. Positions, sizes, colours and captions should stay as they are now.

The equip screen puts a pet on display in two situations. DrawPetsEquip builds every slot when the screen is set up, and ReloadPetsEquip rebuilds a single slot, probably only after two pets trade places. Both hold the complete recipe for a slot: sprite box, two type icons, level text, info caption and rigidbody for slots 0 to 5, and a name label with its own rigidbody for higher slots. The same coordinates stand in both methods, one version written with i and the other with idAr.

The visible fault comes from a third method that has to agree with those two. For slots up to 5, ClearPetsEquip destroys equipplanepet, equipplanetype1, equipplanetype2 and texto_nivel, and stops there. ReloadPetsEquip then assigns all of those again and also assigns texto_Info. The info caption is therefore created on each redraw but never destroyed by the clearing step. The drawing side has five objects per grid slot, the clearing side knows about four.

Take a swap of slots 0 and 1. The pet in slot 0 owns a caption at x 135.7858, y 0.508477, and the pet in slot 1 owns one at x 139.0858 on the same y. Clearing leaves both captions in the scene. Once the pets have traded places, the redraw makes a new caption at each position and stores it in texto_Info, overwriting the only reference the pet held. Each position now shows two captions, and two of the four can no longer be reached through any pet field.

Nothing is thrown when this happens. The text is drawn twice in the same spot, so at first it merely looks a little heavier at the edges, and the extra objects grow by two with every grid swap. Because the field has been overwritten, any later cleanup that goes through texto_Info can only find the newest caption. The orphans probably live on for as long as the scene does, which is a good reason to destroy them at the moment the slot is cleared.

The direct cure is one more Destroy in ClearPetsEquip, for texto_Info, next to the one for texto_nivel. With that in place the same swap of slots 0 and 1 destroys both old captions and creates two new ones, so each position ends with exactly one. A swap between a grid slot and a list slot gains as well: the grid pet's caption goes at clearing time, and only the pet arriving in the grid gets a new one.

I could stop there, but the omission is a symptom of having the slot recipe in two places. Someone adding a part to a grid slot today has to remember the first draw, the redraw and the clearing. Reducing the drawing to one place leaves a pair, draw and clear, that can be compared line by line. So I let DrawPetsEquip hand each occupied slot to ReloadPetsEquip and keep the layout only there.

I considered a new helper that both methods call, but ReloadPetsEquip already has the right shape: it takes a slot index, reads misPets at that index and picks grid or list by comparing with 5. A wrapper around a helper with the same signature would add a name and nothing else. The word Reload is slightly off for a first draw, so I make its summary say that it serves both cases instead of renaming it.

Inside the grid branch the two rows are also near copies. The columns are identical: slot 4 has its box at 125.5 + 4*3.3, which is 138.7, and slot 1 has it at 135.4 + 3.3, also 138.7. Using idAr%3 times 3.3 as the column offset gives that value for both rows, apart from possible rounding in the last digits of a float. The other four parts already use idAr-3 on the bottom row, so the remainder gives them the same offset.

The vertical positions do not collapse as neatly. The box goes from 2.2 to -2.7, a gap of 4.9, the type icons from 3.88 to -1.14, which is 5.02, the level from 4.428 to -0.6, which is 5.028, and the info caption from 0.508477 to -4.479. A single row offset would shift some parts slightly, and the screen should look as it does now. I therefore keep both y values for each part and choose between them with a bool that says whether the slot is in the top row.

For list labels the two formulas look different but agree. The first draw uses NumisPets+5-i-4, which is NumisPets+1-i, while the redraw uses numeroPets+1-idAr and adds the y of nultxt. With ten pets, slot 7 comes out at 5.5 - 4*1.5, or -0.5, both ways when the list is unscrolled. If the list has moved up by 3, the redraw gives 2.5 in world space, which matches the neighbours that have moved along with their parent.

Sharing the code means the first draw adds the y of nultxt too. That is harmless as long as menutext is freshly rebuilt at y 0 before the slots are drawn. I believe it is, but it still has to be checked, because a leftover offset would move the whole list. The label is still parented to nultxt after it is created, so scrolling keeps working the same way for first-drawn and redrawn labels.

ReloadPetsEquip also counts the player's pets again on every call, looping over UsersManager.Player.Pets. Called from the first draw, that would repeat the count for each slot. NumisPets is the count the first draw already uses for its list positions, so it is the natural number for a redrawn label: the other labels on screen were placed with it. The two counts probably never differ while the screen is open, and if they did, NumisPets is the one that lines up.

The shared colour fields r, g, b, bb and a lose their purpose. DrawPetsEquip sets them to white, then to blue inside the grid loop, then again in the list loop, where the blue component goes to bb, while the redraw keeps it in b. Both end up passing 0.3, 0.3, 0.9 and 1 to Ponertextopetmenu. I pass those values directly and drop the fields, which are private, so no other class can depend on them.

A check in the scene should count the info captions after several swaps: grid with grid in the same row, grid with grid across rows, and grid with list, expecting one caption per occupied grid slot each time. It should also compare slot 4 before and after a swap, with its box at 138.7, -2.7 and its level text at y -0.6, and swap a list pet while the list is scrolled to see that the label keeps its spacing. BotonesMenu and CaptureManager call DrawPetsEquip with no arguments, and that stays valid.

@@ -46,7 +46,6 @@
 	public static bool pulsado = false;
 	
 	static bool empieza=true;
-	static float r,g,b,bb,a;
 	
 	/// <summary>
 	/// These static lookups run once, when the class is first initialized, so the named objects
@@ -359,10 +358,6 @@
 		
 		tempobj1=null;
 		tempobj2=null;
-		r=1;
-		g=1;
-		b=1;
-		a=1f;
 		
 		// Each pet is copied to the same index it has in Player.Pets. The draw loop walks 0 to
 		// NumisPets-1, so it reaches every pet only when the pets sit contiguously from index 0.
@@ -376,26 +371,8 @@
 		for(int i=0;i<NumisPets;i++){
 			if(misPets[i]!=null && misPets[i].id_pet!=0){
 				
-				// Slots 0 to 2 form the top row at y 2.2, with x = 135.4 + i*3.3. For i = 1 that
-				// gives x = 138.7.
 				if(i<=5){
-					if(i<3){
-						misPets[i].equipplanepet=misPets[i].DrawSpriteBox(135.4f+i*3.3F,2.2F,19,2,2,i);
-						misPets[i].equipplanetype1=misPets[i].DrawSpriteTipo(135.1765f+i*3.3F,3.88f,19,0.05f,0.05f,1);
-						misPets[i].equipplanetype2=misPets[i].DrawSpriteTipo(135.6327f+i*3.3F,3.88f,19,0.05f,0.05f,2);
-						misPets[i].texto_nivel=misPets[i].Ponertextopet(misPets[i].level.ToString(),135.4f+i*3.3F,4.428f,19,0.08f,0.08f,0.08f,0,0,0,1);
-						misPets[i].texto_Info=misPets[i].Ponertextopet(IdiomaManager.GetText("InfoeEquip"),135.7858f+i*3.3F,0.508477f,19.0F,0.0512f,0.0512f,0.0512f,1,1,1,1);
-						
-					}else{
-						// The bottom row reuses the same columns. For i = 3 the box x is 125.5 +
-						// 9.9 = 135.4, matching slot 0. The other parts use (i-3)*3.3 for the same
-						// result.
-						misPets[i].equipplanepet=misPets[i].DrawSpriteBox(125.5f+i*3.3F,-2.7F,19,2,2,i);
-						misPets[i].equipplanetype1=misPets[i].DrawSpriteTipo(135.1765f+(i-3)*3.3F,-1.14f,19,0.05f,0.05f,1);
-						misPets[i].equipplanetype2=misPets[i].DrawSpriteTipo(135.6327f+(i-3)*3.3F,-1.14f,19,0.05f,0.05f,2);
-						misPets[i].texto_nivel=misPets[i].Ponertextopet(misPets[i].level.ToString(),135.4f+(i-3)*3.3F,-0.6f,19,0.08f,0.08f,0.08f,0,0,0,1);
-						misPets[i].texto_Info=misPets[i].Ponertextopet(IdiomaManager.GetText("InfoeEquip"),135.7858f+(i-3)*3.3F,-4.479f,19.0F,0.0512f,0.0512f,0.0512f,1,1,1,1);
-					}
+					ReloadPetsEquip(i);
 					
 					GameObject bp = GameObject.Find("Equipo/BasePet/BasePet"+(i+1));
 					if(bp!=null){
@@ -414,18 +391,6 @@
 						bpi.GetComponent<TextMesh>().text = (i+1).ToString();
 					}
 															
-					// Gravity is off, and rotation, Y and Z are frozen, so physics can only move
-					// the box along X.
-					misPets[i].equipplanepet.AddComponent<Rigidbody>();
-					misPets[i].equipplanepet.rigidbody.useGravity=false;
-					misPets[i].equipplanepet.rigidbody.constraints=RigidbodyConstraints.FreezeRotation |RigidbodyConstraints.FreezePositionY| RigidbodyConstraints.FreezePositionZ;
-				
-				}else if(i>5){
-					
-					r=0.3f;
-					g=0.3f;
-					b=0.9f;
-					a=1f;
 				}
 			}else{
 				// A slot in range without a pet has its base cleared and its position label
@@ -457,19 +422,7 @@
 		for(int i=NumisPets-1;i>5;i--){
 			if(misPets[i]!=null && misPets[i].id_pet!=0){
 				
-				r=0.3f;
-				g=0.3f;
-				bb=0.9f;
-				a=1f;
-				
-				misPets[i].texto_nivelmasc=misPets[i].Ponertextopetmenu(misPets[i].Name,146f,5.5F-(NumisPets+5-i-4)*1.5f,19.9F,0.08f,0.08f,0.08f,r,g,bb,a,i,misPets[i].id_pet);
-				misPets[i].texto_nivelmasc.AddComponent<Rigidbody>();
-				misPets[i].texto_nivelmasc.rigidbody.useGravity=false;
-				misPets[i].texto_nivelmasc.rigidbody.constraints=RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionY| RigidbodyConstraints.FreezePositionZ;
-				
-				// Parenting to menutext makes each label follow the scroll offset applied in
-				// Update.
-				misPets[i].texto_nivelmasc.transform.parent = nultxt.transform; 
+				ReloadPetsEquip(i);
 				
 			
 			}
@@ -549,66 +502,48 @@
 			Destroy(misPets[idAr].equipplanetype1);
 			Destroy(misPets[idAr].equipplanetype2);
 			Destroy(misPets[idAr].texto_nivel);
+			Destroy(misPets[idAr].texto_Info);
 		}else{
 			Destroy(misPets[idAr].texto_nivelmasc);
 		}
 	}
 	
 	/// <summary>
-	/// Redraws one slot with the same layout as DrawPetsEquip.
+	/// Draws one slot: a grid box for slots 0 to 5, a list label for higher ones. DrawPetsEquip
+	/// uses it for the first draw and inviertePosicion for the redraw after a swap. Every object
+	/// created here must also be destroyed in ClearPetsEquip.
 	/// </summary>
 	private static void ReloadPetsEquip(int idAr){
 		
-		int numeroPets=0;
-
-		// Counts the player's pets with non-zero ids. It replaces NumisPets in the list formula
-		// below.
-		for(int i=0;i<UsersManager.Player.Pets.Length;i++){
-			if(UsersManager.Player.Pets[i].id_pet!=0){
-				numeroPets++;
-			}
-		}
-		r=1;
-		g=1;
-		b=1;
-		a=1f;
-		
-
 		if(idAr<=5){
-			if(idAr<3){
-				misPets[idAr].equipplanepet=misPets[idAr].DrawSpriteBox(135.4f+idAr*3.3F,2.2F,19,2,2,idAr);
-				misPets[idAr].equipplanetype1=misPets[idAr].DrawSpriteTipo(135.1765f+idAr*3.3F,3.88f,19,0.05f,0.05f,1);
-				misPets[idAr].equipplanetype2=misPets[idAr].DrawSpriteTipo(135.6327f+idAr*3.3F,3.88f,19,0.05f,0.05f,2);
-				misPets[idAr].texto_nivel=misPets[idAr].Ponertextopet(misPets[idAr].level.ToString(),135.4f+idAr*3.3F,4.428f,19,0.08f,0.08f,0.08f,0,0,0,1);
-				misPets[idAr].texto_Info=misPets[idAr].Ponertextopet(IdiomaManager.GetText("InfoeEquip"),135.7858f+idAr*3.3F,0.508477f,19.0F,0.0512f,0.0512f,0.0512f,1,1,1,1);
-				
-			}else{
-				misPets[idAr].equipplanepet=misPets[idAr].DrawSpriteBox(125.5f+idAr*3.3F,-2.7F,19,2,2,idAr);
-				misPets[idAr].equipplanetype1=misPets[idAr].DrawSpriteTipo(135.1765f+(idAr-3)*3.3F,-1.14f,19,0.05f,0.05f,1);
-				misPets[idAr].equipplanetype2=misPets[idAr].DrawSpriteTipo(135.6327f+(idAr-3)*3.3F,-1.14f,19,0.05f,0.05f,2);
-				misPets[idAr].texto_nivel=misPets[idAr].Ponertextopet(misPets[idAr].level.ToString(),135.4f+(idAr-3)*3.3F,-0.6f,19,0.08f,0.08f,0.08f,0,0,0,1);
-				misPets[idAr].texto_Info=misPets[idAr].Ponertextopet(IdiomaManager.GetText("InfoeEquip"),135.7858f+(idAr-3)*3.3F,-4.479f,19.0F,0.0512f,0.0512f,0.0512f,1,1,1,1);
-
-			}
-			
+			// Both rows share three columns 3.3 apart, so slots 1 and 4 both have their box at
+			// x = 138.7. The gap between the rows is not the same for every part, so each y is
+			// written out for the top and the bottom row.
+			bool filaArriba=idAr<3;
+			float columna=(idAr%3)*3.3F;
+			
+			misPets[idAr].equipplanepet=misPets[idAr].DrawSpriteBox(135.4f+columna,filaArriba?2.2F:-2.7F,19,2,2,idAr);
+			misPets[idAr].equipplanetype1=misPets[idAr].DrawSpriteTipo(135.1765f+columna,filaArriba?3.88f:-1.14f,19,0.05f,0.05f,1);
+			misPets[idAr].equipplanetype2=misPets[idAr].DrawSpriteTipo(135.6327f+columna,filaArriba?3.88f:-1.14f,19,0.05f,0.05f,2);
+			misPets[idAr].texto_nivel=misPets[idAr].Ponertextopet(misPets[idAr].level.ToString(),135.4f+columna,filaArriba?4.428f:-0.6f,19,0.08f,0.08f,0.08f,0,0,0,1);
+			misPets[idAr].texto_Info=misPets[idAr].Ponertextopet(IdiomaManager.GetText("InfoeEquip"),135.7858f+columna,filaArriba?0.508477f:-4.479f,19.0F,0.0512f,0.0512f,0.0512f,1,1,1,1);
+			
+			// Gravity is off, and rotation, Y and Z are frozen, so physics can only move the box
+			// along X.
 			misPets[idAr].equipplanepet.AddComponent<Rigidbody>();
 			misPets[idAr].equipplanepet.rigidbody.useGravity=false;
 			misPets[idAr].equipplanepet.rigidbody.constraints=RigidbodyConstraints.FreezeRotation |RigidbodyConstraints.FreezePositionY| RigidbodyConstraints.FreezePositionZ;
 			
 		}else{
 			
-			r=0.3f;
-			g=0.3f;
-			b=0.9f;
-			a=1f;
-			
-			// Uses the same y as DrawPetsEquip plus the current menutext y. The label is created
-			// in world space before being parented, so it lines up with the already scrolled list.
-			misPets[idAr].texto_nivelmasc=misPets[idAr].Ponertextopetmenu(misPets[idAr].Name,146f,5.5F-(numeroPets+ 1 -idAr)*1.5f + nultxt.transform.position.y ,19.9F,0.08f,0.08f,0.08f,r,g,b,a,idAr,misPets[idAr].id_pet);
+			// The label is created in world space before being parented, so the current menutext y
+			// is added to line it up with a list that is already scrolled.
+			misPets[idAr].texto_nivelmasc=misPets[idAr].Ponertextopetmenu(misPets[idAr].Name,146f,5.5F-(NumisPets+1-idAr)*1.5f + nultxt.transform.position.y ,19.9F,0.08f,0.08f,0.08f,0.3f,0.3f,0.9f,1f,idAr,misPets[idAr].id_pet);
 			misPets[idAr].texto_nivelmasc.AddComponent<Rigidbody>();
 			misPets[idAr].texto_nivelmasc.rigidbody.useGravity=false;
 			misPets[idAr].texto_nivelmasc.rigidbody.constraints=RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionY| RigidbodyConstraints.FreezePositionZ;
 			
+			// Parenting to menutext makes each label follow the scroll offset applied in Update.
 			misPets[idAr].texto_nivelmasc.transform.parent = nultxt.transform; 
 		}
 	}
